Saving a registration fails silently whenever the user has left something out. A missing choice in any step surfaces only as a swallowed exception, so the screen gets a bare "false" and cannot tell the user what to fix. A date of birth in the future is sent to the server as if it were valid. A success response that lacks one of the values we store can also fail part way through, leaving a token saved for a registration we then report as failed. Incomplete or invalid input should be rejected before the save, with a readable reason, and storage should never be left half-written.

Today SaveBasicData calls GetProfileInfo, which builds the ProfileInfoDto by reaching straight into each step view model. Nearly every selected object is dereferenced directly: SelectedGender, ProfileFor, Height, MaritalStatus, PhoneCode, SelectedEducation, SelectedOccupation, JobLocation, SelectedAnnualIncome, FamilyStatus, the five lifestyle choices, SelectedReligion and SelectedCaste. Only the subcaste is null-checked, and the date of birth throws its own exception when it has no value. The method's own doc comment says each of these "must be set", but nothing makes sure they are.

When one is missing, the result is a NullReferenceException inside GetProfileInfo. The catch block in SaveBasicData swallows it and returns false. The send-OTP page only branches on that boolean, so the user sees a failed save with no hint about which step is incomplete. The same happens for a missing date of birth. A date of birth that is present but lies in the future passes the HasValue test and goes to the server unchanged.

The response side has a related gap. After ErrorId -1, the code writes oauth_token first, then TokenExp, status, FN, LN, ID and the rest, one await at a time. As far as I know, SecureStorage's SetAsync rejects a null value with an exception. If the server reports success but leaves LastName or ProfileId null, the earlier keys are already stored when the write throws. The catch then returns false, so a token is left behind for a registration the UI treats as failed. Convert.ToDateTime on TokenExpiryDateTime sits between the token write and the remaining writes, so an unreadable expiry produces the same half-written state.

I want one place that answers the question "is this registration complete enough to send?" and produces a message a person can act on. I will add a private method, GetProfileInfoError, that checks exactly the values GetProfileInfo dereferences. It returns a short message for the first problem it finds, or null when everything is in place. I group the checks by step rather than by field: basic details, date of birth, country code, education and occupation, family details, lifestyle choices, religion and caste. That mirrors how the user moves through the screens, and a message like "Please complete the family details." points them to the right page without a separate string for each dropdown.

Within that method, the date of birth gets two checks: missing, and later than today. I compare SelectedDOB.Value.Date against DateTime.Today, so a birth date of today still passes, and only a strictly future date is rejected. I deliberately add no minimum-age rule. That is a business decision the server probably owns, and inventing a threshold here could reject registrations the service accepts. I also leave free-text fields such as FirstName, PhoneNumber and AboutMe unchecked. Today they are passed through as-is and never dereferenced, and requiring them would change what the server currently receives for reasons the task does not give.

The reason has to reach the page, and the boolean alone cannot carry it. I add an observable SaveErrorMessage property next to the existing observable fields, using the same source-generator attribute. SaveBasicData clears it at the start of every call, so a stale message from an earlier attempt never lingers. It sets the property on each failure path: validation, a non-success ErrorId, an incomplete success result, and the catch-all. The return type stays Task<bool> and true still means exactly one thing, so the `if (await ViewModel.SaveBasicData())` check on the send-OTP page keeps working untouched. The page can bind to or read the message when it is ready to show it.

I considered having GetProfileInfo throw a descriptive exception and letting the catch copy its Message into SaveErrorMessage. That would mix expected user mistakes with genuine failures such as a storage error, and the catch would turn raw exception text into UI text. A separate check that runs before GetProfileInfo keeps the two apart. GetProfileInfo itself keeps its "Invalid date of birth" throw, which now only acts as a backstop. Its doc comment gains a sentence saying SaveBasicData checks these values first.

For the response, I check Token, ProfileId, FirstName and LastName for null right after ErrorId -1 and before the first SecureStorage write. Those are the four strings handed to SetAsync without conversion. ReligionId, GenderId and ProfileStatus all go through ToString, so they cannot be null by the time they are written. I test for null only, not for empty text. An empty string is not rejected by SetAsync, and treating it as a failure would turn a response that succeeds today into a failure, which nobody has asked for. I also move the expiry conversion above the first write into a local, tokenExpiry. The value and format stay identical: the date part, formatted with the current culture's default DateTime pattern, as the existing comment describes. A conversion failure now happens before anything is stored.

The write order stays the same: oauth_token, then TokenExp, then status, FN, LN, ID, ReligionID and GenderID, and BootstrapData.UpdateBootstrapValuesAsync still runs last. Other code probably reads these keys at startup, so the keys and their stored text must not change, and they do not.

While I am in GetProfileInfo, the Doshams condition tests `SelectedDoshams != null` twice, which reads like a slip. I reduce it to a single test. I also skip null entries in the selection before projecting DoshamId, because a null item there would otherwise raise the same kind of hidden exception this work is removing. Both branches still produce a non-null list, and the comment above it is updated to say null entries are skipped. I do not deduplicate ids, since that would change what is sent for a selection the server currently accepts.

Three concrete cases show the difference. First, a user who never picks a family status. Today GetProfileInfo hits FamilyStatus.FamilyStatusId, throws, SaveBasicData returns false, and AddNewProfileData is never called, with nothing telling the user why. With the change, SaveBasicData still returns false and still never calls the service, but SaveErrorMessage reads "Please complete the family details." Second, a SelectedDOB of tomorrow with every other field filled in. Today the DTO is built with that date and sent. With the change, the call returns false before the service is reached, and the message reads "Date of birth cannot be in the future."

Third, a response with ErrorId -1, a valid token, and LastName null. Today oauth_token, TokenExp, status and FN are written, the LN write throws, and the caller gets false with a token already in storage. With the change, the response is refused at the null check, SaveErrorMessage says the server response was incomplete, nothing is written, and the bootstrap refresh does not run.

The class header comment and SaveBasicData's doc comment both describe the save flow, so both need to mention the up-front check and the message. The old doc text about the date-of-birth check being caught in the catch block is no longer accurate, because validation stops that case first, so I rewrite it.

Tests should pin down several things. GetProfileInfoError should return null for a fully populated set of steps and the specific message for each group left empty. It should accept today's date and reject tomorrow's. SaveBasicData should not call AddNewProfileData when validation fails. An ErrorId -1 result with a null ProfileId should return false, write nothing, and set the message. Finally, SaveErrorMessage should be cleared on a following successful save. The existing rule test that constructs the view model with the three real services keeps compiling, because the constructor does not change.

@@ -2,9 +2,10 @@
  * Coordinates a multi-step registration. It owns one RegistrationBusinessData object and hands it,
  * with the business data service, to each step view model, so they share lookup data.
  * GetProfileInfo gathers the values entered in every step into one ProfileInfoDto. SaveBasicData
- * sends that DTO through the customer service and, on success, stores the returned token and
- * profile details in SecureStorage. The step view models must exist before a save, which the
- * constructor ensures.
+ * first checks that every required step value is present and valid, then sends that DTO through
+ * the customer service and, on success, stores the returned token and profile details in
+ * SecureStorage. When a save fails, SaveErrorMessage says why. The step view models must exist
+ * before a save, which the constructor ensures.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
         [ObservableProperty] RegOtpVerificationViewModel regOtpVerificationViewModel;
         [ObservableProperty] RegistrationBusinessData regBusinessData;
         [ObservableProperty] bool loadingDataFromServer;
+        // Set by SaveBasicData whenever it returns false, so the page can tell the user what to fix.
+        // Cleared at the start of every save.
+        [ObservableProperty] string saveErrorMessage;
 
         private bool SavingBasicDetails;
         
@@ -63,9 +67,40 @@
         }
 
         /// <summary>
+        /// Returns a message naming the first step with a missing or invalid required value, or
+        /// null when every value that GetProfileInfo dereferences is present. The subcaste stays
+        /// optional. A date of birth later than today is rejected.
+        /// </summary>
+        private string GetProfileInfoError()
+        {
+            if (RegBasicDetailsVM.SelectedGender == null || RegBasicDetailsVM.ProfileFor == null
+                || RegBasicDetailsVM.Height == null || RegBasicDetailsVM.MaritalStatus == null)
+                return "Please complete the basic details.";
+            if (!RegBasicDetailsVM.SelectedDOB.HasValue)
+                return "Please enter a date of birth.";
+            if (RegBasicDetailsVM.SelectedDOB.Value.Date > DateTime.Today)
+                return "Date of birth cannot be in the future.";
+            if (this.RegOtpVerificationViewModel.PhoneCode == null)
+                return "Please select a country code.";
+            if (RegEducationOccInfo.SelectedEducation == null || RegEducationOccInfo.SelectedOccupation == null
+                || RegEducationOccInfo.JobLocation == null || RegEducationOccInfo.SelectedAnnualIncome == null)
+                return "Please complete the education and occupation details.";
+            if (RegFamilyDetailsVM.FamilyStatus == null)
+                return "Please complete the family details.";
+            if (this.RegHobbiesViewModel.Smoke == null || this.RegHobbiesViewModel.Drink == null
+                || this.RegHobbiesViewModel.Cooking == null || this.RegHobbiesViewModel.Eating == null
+                || this.RegHobbiesViewModel.Spending == null)
+                return "Please complete the lifestyle choices.";
+            if (RegReligionDetailsVM.SelectedReligion == null || RegReligionDetailsVM.SelectedCaste == null)
+                return "Please select a religion and caste.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads selections from every step. Each selected object except the subcaste is
         /// dereferenced directly, so each must be set. A missing date of birth throws, and a null
-        /// subcaste becomes 0.
+        /// subcaste becomes 0. SaveBasicData checks these values with GetProfileInfoError first.
         /// </summary>
         private ProfileInfoDto GetProfileInfo()
         {
@@ -119,11 +154,13 @@
             };
 
             // Doshams is a non-null list in both branches: it holds the selected dosham ids, or is
-            // empty when nothing is selected.
-            if (RegReligionDetailsVM.SelectedDoshams != null && RegReligionDetailsVM.SelectedDoshams != null)
+            // empty when nothing is selected. Null entries in the selection are skipped.
+            if (RegReligionDetailsVM.SelectedDoshams != null)
             {
                 profileInfo.Doshams = new List<int>();
-                profileInfo.Doshams.AddRange(RegReligionDetailsVM.SelectedDoshams.Select(d => d.DoshamId));
+                profileInfo.Doshams.AddRange(RegReligionDetailsVM.SelectedDoshams
+                    .Where(d => d != null)
+                    .Select(d => d.DoshamId));
             }
             else
                 profileInfo.Doshams = new List<int>();
@@ -132,24 +169,47 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reports ErrorId -1. Any other ErrorId returns false.
-        /// Any exception, including the date-of-birth check in GetProfileInfo or a failing
-        /// SecureStorage write, is caught and also yields false.
+        /// Returns true only when the step values pass GetProfileInfoError, the service reports
+        /// ErrorId -1 and the result carries every text that is written to SecureStorage. Any
+        /// other outcome returns false and sets SaveErrorMessage. Incomplete input never reaches
+        /// the service, and an incomplete result is refused before anything is stored. Any
+        /// exception, such as a failing SecureStorage write, is caught and also yields false.
         /// </summary>
         internal async Task<bool> SaveBasicData()
         {
+            SaveErrorMessage = null;
             try
             {
+                var validationError = GetProfileInfoError();
+                if (validationError != null)
+                {
+                    SaveErrorMessage = validationError;
+                    return false;
+                }
+
                 var saveData = GetProfileInfo();
                 
                 var addProfileResult = await CustomerService.AddNewProfileData(saveData);
                 if (addProfileResult.ErrorId == -1)
                 {
-                    await SecureStorage.Default.SetAsync("oauth_token", addProfileResult.Token);
+                    // SecureStorage rejects null values, so a success result missing any stored
+                    // text would fail part way through and leave earlier keys behind. Such a
+                    // result is refused before the first write.
+                    if (addProfileResult.Token == null || addProfileResult.ProfileId == null
+                        || addProfileResult.FirstName == null || addProfileResult.LastName == null)
+                    {
+                        SaveErrorMessage = "The server response was incomplete. Please try again.";
+                        return false;
+                    }
+
                     // Only the date part of the expiry is kept, written with the current culture's
                     // default DateTime format. For example, an expiry at 14:30 on some day is
-                    // stored as that day at midnight.
-                    await SecureStorage.Default.SetAsync("TokenExp", Convert.ToDateTime(addProfileResult.TokenExpiryDateTime).Date.ToString());
+                    // stored as that day at midnight. It is converted before any write, so an
+                    // unreadable expiry also leaves storage untouched.
+                    var tokenExpiry = Convert.ToDateTime(addProfileResult.TokenExpiryDateTime).Date.ToString();
+
+                    await SecureStorage.Default.SetAsync("oauth_token", addProfileResult.Token);
+                    await SecureStorage.Default.SetAsync("TokenExp", tokenExpiry);
 
                     // ProfileStatus is stored as its integer value in text, because SecureStorage
                     // holds strings only.
@@ -167,11 +227,13 @@
                 }
                 else
                 {
+                    SaveErrorMessage = "The profile could not be saved. Please try again.";
                     return false;
                 }
             }
             catch (Exception)
             {
+                SaveErrorMessage = "The profile could not be saved. Please try again.";
                 return false;
 
             }
